A moment tells us its moon phase category, its moon age and a coarse slot, but not how much of the moon's disc is lit or whether the light is growing or shrinking. Views that want to show this would each have to work it out themselves. Please make the lit share available on the moment, as a number and as short percentage text, along with the direction. Existing labels, slots and ordering must stay as they are.

The constructor already has both numbers this needs. It receives the age from MoonPhaseCalculator.GetMoonPhase, and it asks DateTimeHelpers.MoonAgeEstimate for the length that the age is measured against. The estimate is divided by SlotsPerDay straight away and only the rounded Slot survives, while Offset keeps the age alone. Once construction is over, nobody can tell from the moment how far through the cycle it is without asking for the estimate again. The tip in GridPage, for example, has a zone name, a zone label and a bitmap chosen by slot to work with, but no figure for the light.

I keep the ratio of age to estimate as CycleFraction and derive the rest from it. The lit share is (1 - cos(2π · fraction)) / 2, which is 0 at new moon, 1 at mid-cycle and 0 again at the end. Deriving it from Slot would avoid a new stored value, but Slot is too coarse. With the estimate of 29.5 and age 10 from the existing comment, Slot is 8, and 8 / 25 would give about 71 percent. The true ratio is about 0.339, which gives about 0.765, so the text reads 77 percent. The formula assumes the moon moves evenly through its cycle, so it is an approximation, and I say so in the comment.

The lit share alone is ambiguous, because it is symmetric around full moon. Age 19.5 with the same estimate gives the same 77 percent as age 10, although today the two moments get slots 17 and 8. That is why the direction belongs to the feature: IsWaxing is true for the first and false for the second. At exactly half the cycle the disc is full and no longer growing, so the comparison is strict.

The comment above the Slot assignment already allows for an age that reaches or passes the estimate, so the ratio needs the same care. I clamp it to the range 0 to 1. Age 30 against 29.5 then counts as the end of the cycle with a lit share of 0, instead of starting to brighten again. A default moment has a fraction of 0 and reads as dark and waxing, with no division involved. The text uses the P0 format in the current culture, so the spacing of the percent sign may vary, and a test should set the culture or check the number instead.

The slot arithmetic keeps the same operands and rounding, so Slot does not move. CompareTo and Equals still look only at Offset, and I name the new value in the ordering comment so that nobody expects otherwise. Tests should pin the range of the lit share, a value near 1 around mid-cycle, and the direction on either side of it. Showing the figure in any view is a separate step, since callers see no difference until they ask for it.

@@ -20,9 +20,12 @@
         // Multiplies age by the seconds in a day, so age is taken as days.
         Offset = TimeSpan.FromSeconds(age * 86400);
         Moment = moment;
+        double cycleLength = DateTimeHelpers.MoonAgeEstimate(moment);
+        // The age can pass the estimate; such a moment counts as the very end of the cycle.
+        CycleFraction = Math.Clamp(age / cycleLength, 0.0, 1.0);
         // Splits the estimate into 25 slots; with an estimate of 29.5 and age 10, slotLength is
         // 1.18 and 10 / 1.18 ≈ 8.47 rounds to slot 8.
-        double slotLength = DateTimeHelpers.MoonAgeEstimate(moment) / SlotsPerDay;
+        double slotLength = cycleLength / SlotsPerDay;
         // The clamp keeps Slot in 0 to 24 when the age reaches or passes the estimate and the
         // rounded ratio would be 25 or more.
         Slot = MathUtil.Clamp((int)double.Round(age / slotLength), 0, SlotsPerDay - 1);
@@ -37,9 +40,27 @@
     internal TimeSpan Offset { get; }
     public DateTime Moment { get; }
     internal int Slot { get; }
+    /// <summary>
+    /// Share of the moon cycle that has passed, from 0 (new moon) to 1 (the next new moon).
+    /// </summary>
+    internal double CycleFraction { get; }
+    /// <summary>
+    /// Share of the disc that is lit, from 0 (new moon) to 1 (full moon). This is an approximation
+    /// that takes the moon to move evenly through its cycle.
+    /// </summary>
+    internal double IlluminatedFraction => (1.0 - Math.Cos(2.0 * Math.PI * CycleFraction)) / 2.0;
+    /// <summary>
+    /// True while the lit share grows, false from full moon on. The lit share alone cannot tell
+    /// the two halves of the cycle apart.
+    /// </summary>
+    internal bool IsWaxing => CycleFraction < 0.5;
+    /// <summary>
+    /// The lit share as a whole percentage in the current culture's format.
+    /// </summary>
+    internal string FormatIllumination() => IlluminatedFraction.ToString("P0");
     public override string ToString() => ZoneName;
     /// <summary>
-    /// Moment and Slot play no part in this ordering.
+    /// Moment, Slot and CycleFraction play no part in this ordering.
     /// </summary>
     public int CompareTo(LocalMoment other) => Offset.CompareTo(other.Offset);
     public bool Equals(LocalMoment other) => Offset.Equals(other.Offset);
